When an update finishes, the updater reports only a single RecordsUpdated figure, and that figure lumps together rows that were stored and rows that were removed because the server sent a negative close. It also gives no way to tell how many days actually reached the database, so after a cancel or a failed day the caller cannot see how much of the range was committed. The updater should also report, as public read-only counts, how many rows were stored, how many were removed and how many days were committed. These counts start again on every run, and the existing RecordsUpdated figure stays as it is.

Today the updater keeps one counter, `_recordCount`. In `MIR_NewMarketIntervalData`, once `tran.Commit()` succeeds, it adds `e.Intervals.Count` to that counter. The comment beside it says outright that deletions are included. Inside the loop each interval goes one of two ways. A negative `Close` runs `deleteCmd` through the buffer, and anything else runs the combined delete-then-insert `cmd`. Both paths then fall through to the same `count++`. So after a run, `RecordsUpdated` cannot tell a thousand stored rows apart from a thousand removals.

The same handler writes each day in its own transaction, and a day can end in one of three ways. It can commit. It can roll back after a cancel, caught as `UserInterruptException`. It can roll back after any other exception, which goes to `ExceptionThrown`. The code after the `finally` increments `_daysDone` in every one of those cases. That keeps the progress bar moving, but it means `_daysDone` measures handled events, not data written, and it is private in any case. A caller that cancels halfway, or sees one day fail, has nothing to ask about how many days are really in `Hist_Daily`.

I will add three counters beside `_recordCount`: `_insertCount`, `_deleteCount` and `_daysCommitted`. They are exposed as read-only `RecordsInserted`, `RecordsDeleted` and `DaysCommitted`. `RecordsUpdated` keeps its current meaning and value. Code that already reads it, and tests that compare against it, see no difference. The only thing that changes for callers is three new getters.

I considered reworking `_recordCount` to count only stored rows. I rejected that because it silently changes a number callers may already depend on. I also considered appending the counts to `Report`. That would change report text that is asserted exactly for a one-day run ("Downloaded daily data for … OK.\r\n"), so the report stays as it is and the breakdown lives in separate properties.

The counting has to follow the same rule `_recordCount` already uses: nothing is credited until the transaction commits. So inside the handler I keep local `inserts` and `deletes` next to the existing local `count`. I bump one or the other right after the matching `buffer.Execute` call. Then I fold both into the fields only on the lines after `tran.Commit()`, where `_daysCommitted` is also incremented.

A cancel throws before that point, so the rollback leaves all three totals untouched. The generic exception path behaves the same way. An `e.Error` event returns before any counting at all. This gives a useful invariant: after each committed day, `RecordsInserted + RecordsDeleted` equals `RecordsUpdated`. The reason is that every interval takes exactly one of the two branches, and both totals grow only on the same lines.

`StartUpdate` already resets `_report`, `_recordCount`, `_percentComplete` and `_cancelled` so the updater can be run again. The new fields have to be reset in the same block. Otherwise a second run would report figures that include the first run's rows.

Two edge cases need stating. A day whose `e.Intervals` is empty still opens a transaction, flushes an empty buffer and commits, so it counts toward `DaysCommitted` with zero rows. I think that is correct: the day was processed and nothing is missing for it. I will say so in the property comment so nobody reads `DaysCommitted` as "days with data". The other case is the clamped single-day range that `UseLatestDates` can produce when the server does not answer. It goes through the same handler and needs nothing special.

Here is an example. Take one day with 1000 intervals, three of which have a negative close. Today the only visible number after the commit is `RecordsUpdated` = 1000. With the new counters the caller also sees `RecordsInserted` = 997, `RecordsDeleted` = 3 and `DaysCommitted` = 1. Now take a five-day range cancelled while day three is being written. Days one and two commit, say with 800 and 810 rows and no removals. Day three rolls back. `RecordsUpdated` stays at 1610, `RecordsInserted` at 1610, `RecordsDeleted` at 0 and `DaysCommitted` at 2. Meanwhile `_daysDone` has still reached 3 for progress purposes.

The fields are written from the event handler without a lock, just as `_recordCount`, `_report` and `_statusText` are, so they are no worse than the existing counters. A reader that polls them while an update is running sees values that change a day at a time.

A test should pin several things. On a one-day run with no negative closes, `RecordsInserted` should equal `RecordsUpdated`, `RecordsDeleted` should be 0 and `DaysCommitted` should be 1. With the existing cancel-on-first-day setup, all three new counts should be 0 after `UpdateComplete`. Running the same updater twice should not accumulate across runs.

@@ -42,6 +42,13 @@
 		/// </summary>
 		private int _daysDone, _daysTotal;
 		private int _recordCount=0;
+		/// <summary>
+		/// Split of _recordCount into rows stored and rows removed by negative-close intervals,
+		/// plus the number of days whose transaction committed; like _recordCount they are
+		/// added to only after Commit succeeds.
+		/// </summary>
+		private int _insertCount=0, _deleteCount=0;
+		private int _daysCommitted=0;
 
 		public event EventHandler UpdateComplete;
 		public event EventHandler StatusChanged;
@@ -61,6 +68,32 @@
 		public int RecordsUpdated
 		{
 			get { return _recordCount; }
+		}
+
+		/// <summary>
+		/// Rows stored (replacing any existing row) in committed days of the last update.
+		/// </summary>
+		public int RecordsInserted
+		{
+			get { return _insertCount; }
+		}
+
+		/// <summary>
+		/// Rows removed because the server sent a negative close, in committed days of the
+		/// last update. RecordsInserted plus RecordsDeleted equals RecordsUpdated.
+		/// </summary>
+		public int RecordsDeleted
+		{
+			get { return _deleteCount; }
+		}
+
+		/// <summary>
+		/// Days of the last update whose writes were committed, including days for which
+		/// the server sent no intervals; cancelled or failed days are not counted.
+		/// </summary>
+		public int DaysCommitted
+		{
+			get { return _daysCommitted; }
 		}
 
 		public bool IsDataUpToDate
@@ -205,6 +238,9 @@
 				// Counters are reset on every start so one updater can run more than once.
 				_report = "";
 				_recordCount = 0;
+				_insertCount = 0;
+				_deleteCount = 0;
+				_daysCommitted = 0;
 				_percentComplete = 0;
 				_cancelled=false;
 				// Shares the lock with CancelUpdate, so a cancel sees either no request or one
@@ -304,6 +340,8 @@
 				AddParam( cmd, "@trades", DbType.Decimal );
 
 				int count = 0;
+				// Per-day split, credited to the totals only after the commit below.
+				int inserts = 0, deletes = 0;
 				foreach (SymbolInterval interval in e.Intervals) {
 					if (_cancelled) {
 						throw new UserInterruptException();
@@ -316,6 +354,7 @@
 						((IDbDataParameter)deleteCmd.Parameters["@date"]).Value
 							= interval.EndTime;
 						buffer.Execute( deleteCmd );
+						deletes++;
 					} else {
 
 						((IDbDataParameter)cmd.Parameters["@symbol"]).Value 
@@ -337,6 +376,7 @@
 						((IDbDataParameter)cmd.Parameters["@trades"]).Value
 							= interval.Trades;
 						buffer.Execute( cmd );
+						inserts++;
 					}
 					count++;
 					// Progress is published every 100 rows: 200 of 1000 gives 30 + 14000/1000 =
@@ -351,6 +391,9 @@
 				tran.Commit();
 				// Counts every interval, deletions included, and only once the commit succeeds.
 				_recordCount+=e.Intervals.Count;
+				_insertCount+=inserts;
+				_deleteCount+=deletes;
+				_daysCommitted++;
 			} catch (UserInterruptException) {
 				// A cancel discards buffered commands and rolls back without raising
 				// ExceptionThrown.
